Labels placed on assemblies get the wrong rotation for many headings. The rotation comes from an unsigned angle to the X axis, so an assembly heading down the drawing gets the same value as one heading up it. A direction that also has a Z part is measured in space instead of in plan, which skews the result further. Each assembly's rotation should follow its heading in the XY plane all the way round the circle. Headings that already come out right must keep their values, and an assembly without any plan heading should be placed unrotated.

The rotation handed to each Location is the negated result of GetAngleTo(Vector3d.XAxis) on the assembly's first derivative at parameter 0. With a single argument, GetAngleTo gives the plain angle between two vectors, which lies between 0 and π and carries no information about which side of the X axis the direction is on. After the minus sign, every rotation falls between -π and 0.

That means half of the circle is lost. A derivative of (0, 1, 0) is π/2 away from the X axis and yields -π/2. A derivative of (0, -1, 0) is also π/2 away and yields -π/2 as well. Two assemblies that head in opposite directions get the same rotation, so at least one of them must be drawn wrongly, whatever convention the renderer follows.

There is a second fault in the same expression. The angle is taken in space, so a Z component leaks into it. A derivative of (1, 0, 1) runs straight along X when seen in plan, yet its angle to the X axis is π/4 and the present result is -π/4. The label graphic is a plan drawing, so only the X and Y parts should count.

What I want is a heading measured in the XY plane with its sign kept, and then negated the way it is now. Math.Atan2 on the Y and X parts gives exactly that: positive above the X axis, negative below it, covering the full turn. For (0, 1, 0) the new value is still -π/2, while for (0, -1, 0) it becomes +π/2. For (1, 0, 1) it becomes zero.

The sign convention deserves care. The existing remark says the minus was added so that the graphic turns as it does in the drawing. I read that as the renderer expecting the opposite sense to the drawing's counterclockwise angle, which makes the upper half of the circle the correct half today. Keeping the minus in front of a signed angle preserves those values and corrects the lower half. This is an inference from the remark, so it should be confirmed by placing one assembly heading up and one heading down and comparing both with the drawing.

An alternative that stays with the same library is the GetAngleTo overload that takes a reference vector. It returns angles from 0 up to a full turn, so the lower half would come out beyond π and, once negated, below -π. That is equivalent as an orientation, but it widens the range of values passed on. It also still measures in space unless the vector is flattened first. Atan2 keeps everything within π either side of zero and needs only two components.

Another option is to keep the unsigned angle and flip it when Y is negative. That repairs the sign but leaves the Z problem in place, so a tilted direction would still give a skewed angle. Flattening and then taking the signed angle solves both in one step.

The direction along negative X needs attention. Today (-1, 0, 0) gives -π. With a bare Atan2, a Y part of, say, -1e-17 would turn that into +π. The orientation is the same, but the value would jump because of rounding noise. I therefore scale the plan direction to unit length and treat a Y part within a tolerance of 1e-9 as zero. The heading along negative X then stays at -π as it is now, and a heading along positive X stays at zero.

Some directions have no plan heading at all. A derivative of (0, 0, 1) gives -π/2 today, which is an accident of the spatial angle and says nothing about the plan. A zero vector has no angle to measure in the first place. In both cases an unrotated label is the honest answer, so I return 0.0. The check compares the plan length with the full length times the tolerance, so it does not depend on the magnitude of the derivative, and it also catches the zero vector because both sides are then zero.

The calculation deserves its own method, since it now has an early exit and a rule about noise, neither of which reads well inside a constructor argument. Opening the assembly and building the Location also fits in one small method. That leaves the loop in GetLocations with just the ids. The anchor remains AnchorPoint.Origin and the position remains the assembly's Location.

With that split, the tuples of id and sort handle no longer earn their place. They exist only to carry the handle into the loop body, and the handle can be read from the draw order table right where the Location is built. The order of work per id is unchanged: the sort handle first, then the assembly. Ids are still visited in the order AddManualSelectionIds yields them, and the table still has to be open throughout, so the loop stays inside its using block and the remark there should say so in the new terms.

The Select call goes away with the tuples, and the System.Linq import with it, provided nothing else in the class leans on it, which the compiler will settle. Math comes from System, which is already imported. The signature of GetLocations does not change, so callers only notice different rotation values for the affected assemblies.

Those different values are the one visible effect to keep in mind. Output that was generated earlier for assemblies heading below the X axis, or with a tilted direction, will turn when it is regenerated. That is the purpose of the work, but if someone has compensated by hand with a rotation override, that compensation will probably have to be removed. The file's opening description should state that the rotation is a plan rotation, and the method should document the fallback.

A test should pin the quadrants and the special cases. (1, 1, 0) must stay at -π/4 and (1, -1, 0) must move from -π/4 to +π/4. (-1, 0, 0) must stay at -π, also with a tiny negative Y. (1, 0, 1) and (0, 0, 1) must give zero. Because the method works on a plain Vector3d, most of this can be checked through a handful of assemblies in a test drawing, along with a check that the draw-order handles and the order of the locations match what they are now.

@@ -2,13 +2,14 @@
  * Exposes Civil 3D assemblies as a label data source. The constructor registers the assembly
  * properties that can be overridden. Filter fields, filter criteria, manual selection and id
  * enumeration are handed to a shared assembly provider. GetLocations turns each chosen assembly
- * into a Location that carries its position, its draw-order sort handle and a rotation.
+ * into a Location that carries its position, its draw-order sort handle and a rotation. The
+ * rotation follows the assembly's heading in the XY plane around the full circle; any Z part of
+ * the direction is ignored.
  * GetLocations works inside the caller's top transaction, so a transaction must already be open on
  * the database when it runs.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -37,6 +38,12 @@
     /// object ids.
     /// </summary>
     private readonly C3D.Shared.Classes.Providers.DataSources.AssemblyProvider _assemblyProvider;
+
+    /// <summary>
+    /// Share of a direction's length below which one of its parts counts as zero when the plan
+    /// heading is determined.
+    /// </summary>
+    private const double DirectionTolerance = 1e-9;
 
     public AssemblyProvider()
     {
@@ -82,6 +89,11 @@
         return _assemblyProvider.GetFilterCriteria(db, trans, id);
     }
 
+    /// <summary>
+    /// Builds one location for every filtered or manually selected assembly. Each location is
+    /// rotated by the assembly's heading in plan; an assembly without a plan heading is placed
+    /// unrotated.
+    /// </summary>
     internal override LocationsInfo GetLocations(Database db, ProcessingInfo processInfo, FilterSettings filter)
     {
         // TopTransaction is null when no transaction is open, so the caller must start one first;
@@ -92,27 +104,30 @@
             using (DrawOrderTable drawOrderTable = trans.Get<DrawOrderTable>(modelSpaceBundle.ModelSpace.DrawOrderTableId))
             {
                 ObjectId[] array = GetFilteredIds(db, trans, filter);
-                // Pairs each id with its sort handle from the model space draw order table; Select
-                // is lazy, so the foreach below runs it while the table is still open, which is
-                // why the loop must stay inside this using block.
-                var source = AddManualSelectionIds(db, trans, array, filter.ManuallySelectedObjects).Select(id => Tuple.Create(id, drawOrderTable.GetSortHandle(id).Value));
                 List<Location> list = new List<Location>();
-                foreach (var tuple in source)
+                // Every location reads its sort handle from the model space draw order table, so
+                // the loop must stay inside this using block, while the table is still open.
+                foreach (var objectId in AddManualSelectionIds(db, trans, array, filter.ManuallySelectedObjects))
                 {
-                    var objectId = tuple.Item1; 
-                    var item = tuple.Item2;
-                    using (CivilAssembly civilAssembly = trans.Get<CivilAssembly>(objectId))
-                    {
-                        // The rotation is taken from the assembly's first derivative at parameter
-                        // 0, measured against the X axis; the anchor is always the assembly's
-                        // origin.
-                        list.Add(new Location(objectId, civilAssembly.Location, item, AnchorPoint.Origin,
-                            -civilAssembly.GetFirstDerivative(0.0).GetAngleTo(Vector3d.XAxis)));    //added minus sign to rotation, to render graphic rotated same as it appears in autocad
-                    }
+                    list.Add(CreateLocation(trans, drawOrderTable, objectId));
                 }
 
                 return new LocationsInfo(list);
             }
+        }
+    }
+
+    /// <summary>
+    /// Opens one assembly and builds its location. The anchor is always the assembly's origin, and
+    /// the rotation is taken from the assembly's first derivative at parameter 0.
+    /// </summary>
+    private static Location CreateLocation(Transaction trans, DrawOrderTable drawOrderTable, ObjectId objectId)
+    {
+        var sortHandle = drawOrderTable.GetSortHandle(objectId).Value;
+        using (CivilAssembly civilAssembly = trans.Get<CivilAssembly>(objectId))
+        {
+            var rotation = GetPlanRotation(civilAssembly.GetFirstDerivative(0.0));
+            return new Location(objectId, civilAssembly.Location, sortHandle, AnchorPoint.Origin, rotation);
         }
     }
 
@@ -135,4 +150,31 @@
     {
         return GetNestedEntitySelection(typeof(CivilAssembly));
     }
+
+    /// <summary>
+    /// Returns the rotation, in radians from -PI to PI, that belongs to a direction seen in plan.
+    /// Headings above the X axis give negative values, headings below it positive ones. A
+    /// direction that is vertical or has no length gives 0.
+    /// </summary>
+    private static double GetPlanRotation(Vector3d direction)
+    {
+        var planLength = Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
+        if (planLength <= DirectionTolerance * direction.Length)
+        {
+            return 0.0;
+        }
+
+        var x = direction.X / planLength;
+        var y = direction.Y / planLength;
+
+        // Rounding noise in Y would otherwise make a heading along the negative X axis jump
+        // between -PI and PI.
+        if (Math.Abs(y) <= DirectionTolerance)
+        {
+            y = 0.0;
+        }
+
+        // The minus sign renders the graphic rotated the same as it appears in AutoCAD.
+        return -Math.Atan2(y, x);
+    }
 }
